The best-score milestone test runs all of its thresholds in one loop, always in ascending order and against the same manager instance. If the achievement reporting kept some memory of an earlier, higher score, the ascending order would hide it. The test would still pass. A failing threshold also stops the loop, so the later thresholds are never checked. Each threshold should be checked on its own from a fresh start, including scores well below and well above the limits. A lower best score that arrives after a higher one must report only its own milestones.

Today PlayGames_BestScoreMilestonesAtTheirThresholds calls Start once. It then walks an array of pairs, 10/0, 11/1, 30/1, 31/2, 50/2, 51/3, 100/3 and 101/4. For each pair it clears PlayGamesPlatform.Instance.Reported, calls UnlockAchievementBasedOnBestScore with the score, and compares the ordered reported keys with the first n entries of the Milestones array. The expectations are correct. The way they are exercised is the problem.

The scores only ever rise from one case to the next. Clearing Reported resets the fake platform, but it does not reset the manager. Suppose UnlockAchievementBasedOnBestScore kept the highest score it had seen and reported from that instead of from its argument. Every case in this loop would still see the expected keys, because the stored maximum always equals the current argument. The bug cannot be caught from this order. Take the call with 30 after one with 101. Correct code reports only ACHIEVEMENT_ID_GOOD_START. The sticky variant reports all four. The loop never makes that call.

The second weakness is a xunit matter. The loop sits inside one Fact, so the first failing Assert.Equal ends the test. Say 31 wrongly reports one milestone. Then I learn nothing about 50, 51, 100 or 101 until that is fixed. The rest of the file already handles several cases with Theory and InlineData, and the header says the theories run several cases through the same steps. This test belongs in that form.

So I turn the loop into a Theory that takes best and reached. Each case calls Start, clears Reported, makes one call and asserts. Every case is its own test with a fresh start, and xunit reports every failing threshold by value. I keep the eight pairs and add two outer ones. The first is 0, which must report nothing. The second is 1000, far past the last limit, which must report all four. The existing comment states that each milestone is passed only above its threshold, so both outcomes follow from it.

A fresh start per case does not test the order that hides the bug. It only stops the cases from leaning on one another. For that I add a separate Fact that runs the scores from the top down, 101, then 30, then 10, and clears Reported between calls. Under correct code the three calls report all four milestones, then only the first, then none. Under a sticky implementation the 30 and 10 calls would each report all four. The check then fails at once, with the name of the scenario in the test name.

The Milestones array is now needed by both tests. I move it from a local to a private static readonly field, keeping its name and order. I also factor the ordering of the reported keys into a small helper that sorts them by their index in Milestones. The sort is the same OrderBy on System.Array.IndexOf as before. The Theory and the new Fact then compare against exactly the same view. A key that is not in Milestones still gets index -1 and sorts first, so an unexpected report still breaks the comparison as it does now. The helper returns IEnumerable<string>. That matches what the current Assert.Equal call already implies, a comparison between Milestones.Take and the keys, so the keys are strings.

I clear Reported right after Start in both tests. The shared platform instance probably outlives a single test, and loading might report something on its own. Clearing there means only the call under test is counted, which matches what the loop did before each case. For the empty cases I compare against Milestones.Take(0) in the Theory, so the shape stays the same as the other cases. In the new Fact I use Assert.Empty for the last call, since that reads more directly. For the full set I use Milestones.Take(4) rather than the array itself, so the call keeps the same IEnumerable overload as everywhere else.

I considered a simpler option: keep the loop and shuffle the pairs, or run them in descending order. That would catch the sticky variant in one direction, but it would tie the result to one chosen order. It would also keep the stop-at-first-failure behaviour. Independent Theory cases plus one deliberate descending Fact cover both concerns, and each says what it checks.

No check gets looser. All eight original pairs stay, with the same expected counts, and two pairs join them. The test name PlayGames_BestScoreMilestonesAtTheirThresholds stays, so anything that filters on it still finds it, now once per case. The file header names the milestone thresholds among the things it covers. I extend that phrase so it also says they hold whatever was reported before.

With these lines, a call with 30 yields exactly GOOD_START whether it runs alone or after 101. A call with 101 yields all four in Milestones order. The ten cases and the descending run pin the limits from both sides.

@@ -2,8 +2,8 @@
  * Checks the rules behind the jobs: scoring and misses in one- and two-player runs, suns and black
  * holes, how many boosts a run gets, and the exact price boundary in the shop. It also covers how
  * loading handles an unknown ship or a save of another type, the best-score thresholds of the
- * milestone achievements, and when effects stay silent. Each test starts fresh through the base
- * class, and the theories run several cases through the same steps.
+ * milestone achievements whatever was reported before, and when effects stay silent. Each test
+ * starts fresh through the base class, and the theories run several cases through the same steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,9 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>The best-score milestones in the order they are passed.</summary>
+    private static readonly string[] Milestones = { "ACHIEVEMENT_ID_GOOD_START", "ACHIEVEMENT_ID_GOOD_ONE", "ACHIEVEMENT_ID_YOU_CAN_BETTER", "ACHIEVEMENT_ID_BEST_OF_THE_BEST" };
+
     [Fact]
     public void Delivery_APlanetScoresOnceForBothPlayersPackages()
     {
@@ -146,21 +149,51 @@
         Assert.Equal(0, Game.Crystalls);
     }
 
-    [Fact]
-    public void PlayGames_BestScoreMilestonesAtTheirThresholds()
-    {
-        Start();
-        string[] Milestones = { "ACHIEVEMENT_ID_GOOD_START", "ACHIEVEMENT_ID_GOOD_ONE", "ACHIEVEMENT_ID_YOU_CAN_BETTER", "ACHIEVEMENT_ID_BEST_OF_THE_BEST" };
-        // Pairs of best score and how many milestones, in order, are reported: each is passed only
-        // above 10, 30, 50 and 100, so 10 reports none and 11 the first; reports are cleared
-        // between cases.
-        int[][] BestAndReached = { new[] { 10, 0 }, new[] { 11, 1 }, new[] { 30, 1 }, new[] { 31, 2 }, new[] { 50, 2 }, new[] { 51, 3 }, new[] { 100, 3 }, new[] { 101, 4 } };
-        foreach (int[] Case in BestAndReached)
-        {
-            PlayGamesPlatform.Instance.Reported.Clear();
-            Managers.googlePlayManager.UnlockAchievementBasedOnBestScore(Case[0]);
-            Assert.Equal(Milestones.Take(Case[1]), PlayGamesPlatform.Instance.Reported.Keys.OrderBy(k => System.Array.IndexOf(Milestones, k)));
-        }
+    /// <summary>
+    /// A best score and how many milestones, in order, are reported: each is passed only above 10,
+    /// 30, 50 and 100, so 0 and 10 report none, 11 the first and 1000 all four. Every case starts
+    /// fresh, so no earlier call can carry over into its reports.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10, 0)]
+    [InlineData(11, 1)]
+    [InlineData(30, 1)]
+    [InlineData(31, 2)]
+    [InlineData(50, 2)]
+    [InlineData(51, 3)]
+    [InlineData(100, 3)]
+    [InlineData(101, 4)]
+    [InlineData(1000, 4)]
+    public void PlayGames_BestScoreMilestonesAtTheirThresholds(int best, int reached)
+    {
+        Start();
+        PlayGamesPlatform.Instance.Reported.Clear();
+        Managers.googlePlayManager.UnlockAchievementBasedOnBestScore(best);
+        Assert.Equal(Milestones.Take(reached), ReportedMilestones());
+    }
+
+    [Fact]
+    public void PlayGames_ALowerBestAfterAHigherReportsOnlyItsOwnMilestones()
+    {
+        Start();
+        // The scores arrive from the highest down, an order that rising cases never try: after 101
+        // has reported all four, 30 must report only the first and 10 none.
+        PlayGamesPlatform.Instance.Reported.Clear();
+        Managers.googlePlayManager.UnlockAchievementBasedOnBestScore(101);
+        Assert.Equal(Milestones.Take(4), ReportedMilestones());
+        PlayGamesPlatform.Instance.Reported.Clear();
+        Managers.googlePlayManager.UnlockAchievementBasedOnBestScore(30);
+        Assert.Equal(Milestones.Take(1), ReportedMilestones());
+        PlayGamesPlatform.Instance.Reported.Clear();
+        Managers.googlePlayManager.UnlockAchievementBasedOnBestScore(10);
+        Assert.Empty(ReportedMilestones());
+    }
+
+    /// <summary>The reported achievements, ordered as the milestones are passed.</summary>
+    private static IEnumerable<string> ReportedMilestones()
+    {
+        return PlayGamesPlatform.Instance.Reported.Keys.OrderBy(k => System.Array.IndexOf(Milestones, k));
     }
 
     [Fact]
